The installer writes its registry data one value at a time, each built by hand in code. It cannot apply a registry script in the format the Windows registry editor exports. Binary, expandable and multi-string values, and deletions, are awkward to express that way.

The helpers should be able to apply such a script from a file or from text. It has to cover keys, key deletions, the common value types, value deletions and continued hex lines. Reading back must also work in HKEY_CLASSES_ROOT and HKEY_USERS, not only the two hives that lookup knows today.

Today every registry write goes through AddToRegistry with a list of setters the caller builds, and every read goes through GetRegistryEntry or GetRegistryValue. That is fine for the few values the installer writes for its own program key. It gets clumsy for anything richer, such as file associations or settings copied from an existing installation. Those usually exist as an exported registry script with dword, hex and multi-string values. StringToByteArray already parses exactly the comma-separated hex that such scripts use for binary data, turning 0a,ff into 10 and 255. So half of the parsing is already here, but nothing reads the rest of the format.

I want a public entry point that takes a file path and one that takes the script text. The file variant simply reads the text with File.ReadAllText. That matters because the registry editor writes UTF-16 with a byte order mark, and ReadAllText detects the encoding from it. The text variant is what tests will call, so they need no temporary files.

The format is line-based, but long hex values are wrapped with a trailing backslash and an indented continuation. So the first step joins continued lines. Each raw line is trimmed. If it ends in a backslash, the backslash is dropped and the text is held until a line arrives that does not end in one. A quoted string value always ends with its closing quote and a key line with a bracket, so a trailing backslash can only mean continuation. Trimming never reaches inside a quoted string, because it only touches the ends of a line.

After joining, blank lines, lines starting with a semicolon, the REGEDIT4 header and the "Windows Registry Editor" header are skipped. A line in square brackets selects a key. A leading minus inside the brackets means delete that key tree, and I hand that to RemoveRegistryEntries with no value names, the same call uninstall uses to drop the whole program key. Otherwise the key is created (or opened) writable below its hive and kept open as the current key until the next bracket line or the end of the script. A finally block closes whatever is still open, matching how GetRegistryEntry releases its last key.

I considered routing everything through AddToRegistry by building setters. It does not fit well. AddToRegistry creates the subkey once per setter, and with no setters it creates nothing. An empty key line in a script must still create the key, and a value of a lone minus has to delete a value, which AddToRegistry cannot express. Keeping one open key per section and calling SetValue or DeleteValue on it directly is simpler and opens each key once. The small helper that creates the key resolves the hive through GetBaseKey, as AddToRegistry does. It throws a FormatException naming the hive when the name is unknown, and when the bracket holds only a hive name, because there is no subkey path to create there.

Value lines start with either @= for the default value or a quoted name. Names and string data are read by one routine. It starts after the opening quote, treats a backslash as escaping the next character (which covers both \\ and \"), and stops at the next unescaped quote. The character after the name must be an equals sign. An unterminated string, a missing equals sign or a line that is neither a key nor a value raises a FormatException quoting the line. The data after the equals sign decides the kind. A lone minus calls DeleteValue with throwOnMissingValue false. A quoted string gives RegistryValueKind.String. dword: gives DWord. hex: gives Binary through StringToByteArray. hex(b): gives QWord. hex(2) gives ExpandString, and hex(7) gives MultiString. Any other prefix is rejected rather than guessed at.

For dword I use Convert.ToInt32 with base 16, which reads eight hex digits as a two's complement value. So dword:00000007 stores 7 and dword:ffffffff stores -1, which SetValue writes as the DWord 0xffffffff. For hex(b) the eight bytes are little-endian, which BitConverter.ToInt64 reads correctly on Windows. A count other than eight is a FormatException instead of an exception from deep inside BitConverter. For hex(2) and hex(7) the bytes are UTF-16 text, so Encoding.Unicode decodes them and trailing NULs are trimmed. For a multi-string the rest is split on NUL, and an empty result becomes an empty array rather than one empty string. For example, 61,00,00,00,62,00,00,00,00,00 decodes to a, NUL, b, NUL, NUL, which gives the two strings a and b.

Take the script with a header line, [HKEY_CURRENT_USER\Software\X], "Number"=dword:00000007 and "Data"=hex:0a,ff. Today the only way to get that result is two RegistrySetter objects and a call to AddToRegistry. With the new code the header is skipped and Software\X is created under the 32-bit current-user hive. Number is set to the DWord 7, and Data to the binary value with bytes 10 and 255. Adding [-HKEY_CURRENT_USER\Software\X] at the end removes the key again.

Reading such values back exposes a gap in GetRegistryEntry. It recognises only HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER by name. For any other first segment, key is still null, so key?.OpenSubKey yields null and the whole walk stays null. Today GetRegistryEntry("HKEY_CLASSES_ROOT\.3mm", "Content Type") returns null even when the value exists, because HKEY_CLASSES_ROOT falls into the else branch with no key open. GetBaseKey already knows HKEY_CLASSES_ROOT. So each segment now goes through GetBaseKey first and falls back to OpenSubKey on the current key. A hive name still restarts the walk, the previous key is still closed, and the same call returns the value from the 32-bit classes root.

Exported scripts can also contain HKEY_USERS sections, so GetBaseKey gains that hive, again in the 32-bit view. AddToRegistry and RemoveRegistryEntries probably take their hive through GetBaseKey as well, so they should start accepting HKEY_USERS paths where they currently fail on an unrecognised root. Nothing that works today changes behaviour from this. GetRegistryValue stays untouched, because a test relies on it reading the default view rather than the 32-bit one.

StringToByteArray gets one small relaxation for hand-written scripts: whitespace is now stripped along with commas. So 0a, ff also gives 10 and 255. Input without whitespace behaves exactly as before, including the even-length requirement. Inputs with whitespace previously failed inside Convert.ToByte, so no working caller sees a difference. The summary is updated to say so, and the file header comment now mentions the script import.

Some edge cases remain. Values that appear before any key line, or after a key deletion with no new key, raise a FormatException instead of being written somewhere arbitrary. A key deletion whose key is missing is silently ignored, as it is for uninstall. A script that fails halfway leaves the earlier sections applied. That matches regedit's own import and keeps the code free of transaction bookkeeping.

Tests should pin down the following. A round trip of string, dword (including ffffffff), hex with a continuation line, hex(b), hex(2) and hex(7) values into a test key, read back with GetRegistryEntry. Deletion of a value with the lone minus and of a key with the bracketed minus. The default value via @=. FormatException for a value outside a key, an unknown hive and an unsupported hex(n). A GetRegistryEntry read under HKEY_CLASSES_ROOT. StringToByteArray with embedded spaces.

@@ -1,13 +1,16 @@
 /*
  * Static helpers for install and uninstall work: reading, writing and deleting registry data in
- * the 32-bit view, adding and removing Start Menu shortcuts for all users, parsing comma-separated
- * hex into bytes, and copying or deleting directory trees. Registry paths are backslash-separated
- * strings whose first segment names the hive, which GetBaseKey turns into an open root key.
+ * the 32-bit view, applying registry scripts in the registry editor's export format, adding and
+ * removing Start Menu shortcuts for all users, parsing comma-separated hex into bytes, and copying
+ * or deleting directory trees. Registry paths are backslash-separated strings whose first segment
+ * names the hive, which GetBaseKey turns into an open root key.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Ms3dmm.MetroInstaller
 {
@@ -30,6 +33,9 @@
                 case "HKEY_CLASSES_ROOT":
                     result = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32);
                     break;
+                case "HKEY_USERS":
+                    result = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry32);
+                    break;
                 default:
                     break;
             }
@@ -38,10 +44,10 @@
 
         /// <summary>
         /// Opens the path one segment at a time from the previous key, closing each key once its
-        /// child is open, so only the last key stays open for the finally block. A hive name
-        /// restarts the walk from that root, and a missing subkey makes the rest of the walk and
-        /// the result null. For HKEY_CURRENT_USER\Software\X it opens the hive, then Software, then
-        /// X, and reads the value called name from X.
+        /// child is open, so only the last key stays open for the finally block. Any hive name that
+        /// GetBaseKey knows restarts the walk from that root, and a missing subkey makes the rest of
+        /// the walk and the result null. For HKEY_CURRENT_USER\Software\X it opens the hive, then
+        /// Software, then X, and reads the value called name from X.
         /// </summary>
         public static object GetRegistryEntry(string path, string name)
         {
@@ -51,18 +57,7 @@
                 foreach (string item in path.Split('\\'))
                 {
                     var previousKey = key;
-                    if (item == "HKEY_LOCAL_MACHINE")
-                    {
-                        key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                    }
-                    else if (item == "HKEY_CURRENT_USER")
-                    {
-                        key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
-                    }
-                    else
-                    {
-                        key = key?.OpenSubKey(item);
-                    }
+                    key = GetBaseKey(item) ?? key?.OpenSubKey(item);
                     previousKey?.Close();
                 }
                 return key?.GetValue(name);
@@ -152,6 +147,192 @@
         }
 
         /// <summary>
+        /// Reads the file, detecting its encoding from the byte order mark, and applies it with
+        /// ImportRegistryScript.
+        /// </summary>
+        public static void ImportRegistryFile(string filePath)
+        {
+            ImportRegistryScript(File.ReadAllText(filePath));
+        }
+
+        /// <summary>
+        /// Applies a registry script in the registry editor's export format, in the 32-bit view. A
+        /// key line in square brackets creates that key and makes it current; with a leading minus
+        /// it deletes the key tree instead. Value lines set a string, dword, qword (hex(b)),
+        /// expandable string (hex(2)), multi-string (hex(7)) or binary (hex) value in the current
+        /// key, @ names the default value, and a value of a lone minus deletes the value. Lines
+        /// ending with a backslash continue on the next line; blank lines, comments and header
+        /// lines are skipped. Anything else, or a value with no current key, is a FormatException.
+        /// </summary>
+        public static void ImportRegistryScript(string script)
+        {
+            RegistryKey currentKey = null;
+            try
+            {
+                foreach (var line in JoinContinuedLines(script))
+                {
+                    if (line.Length == 0 || line.StartsWith(";") || line == "REGEDIT4" ||
+                        line.StartsWith("Windows Registry Editor"))
+                    {
+                        continue;
+                    }
+                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    {
+                        currentKey?.Close();
+                        currentKey = null;
+                        var keyPath = line.Substring(1, line.Length - 2);
+                        if (keyPath.StartsWith("-"))
+                        {
+                            RemoveRegistryEntries(keyPath.Substring(1));
+                        }
+                        else
+                        {
+                            currentKey = CreateRegistryKey(keyPath);
+                        }
+                    }
+                    else if (currentKey == null)
+                    {
+                        throw new FormatException($"Registry value outside of a key in registry script: {line}");
+                    }
+                    else
+                    {
+                        ApplyRegistryValue(currentKey, line);
+                    }
+                }
+            }
+            finally
+            {
+                currentKey?.Close();
+            }
+        }
+
+        private static IEnumerable<string> JoinContinuedLines(string script)
+        {
+            var pending = new StringBuilder();
+            foreach (var rawLine in script.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                var line = rawLine.Trim();
+                if (line.EndsWith("\\"))
+                {
+                    pending.Append(line, 0, line.Length - 1);
+                    continue;
+                }
+                pending.Append(line);
+                yield return pending.ToString();
+                pending.Clear();
+            }
+            if (pending.Length > 0)
+            {
+                yield return pending.ToString();
+            }
+        }
+
+        private static RegistryKey CreateRegistryKey(string path)
+        {
+            var root = path.Split('\\')[0];
+            if (root.Length == path.Length)
+            {
+                throw new FormatException($"A registry script key must name a key below the hive: {path}");
+            }
+            using (RegistryKey baseKey = GetBaseKey(root))
+            {
+                if (baseKey == null)
+                {
+                    throw new FormatException($"Unknown hive in registry script: {root}");
+                }
+                return baseKey.CreateSubKey(path.Remove(0, root.Length + 1));
+            }
+        }
+
+        private static void ApplyRegistryValue(RegistryKey key, string line)
+        {
+            int index = 0;
+            string name;
+            if (line.StartsWith("@="))
+            {
+                name = "";
+                index = 1;
+            }
+            else if (line.StartsWith("\""))
+            {
+                name = ReadQuotedString(line, ref index);
+            }
+            else
+            {
+                throw new FormatException($"Unrecognised line in registry script: {line}");
+            }
+            if (index >= line.Length || line[index] != '=')
+            {
+                throw new FormatException($"Missing '=' in registry script line: {line}");
+            }
+            var data = line.Substring(index + 1);
+            if (data == "-")
+            {
+                key.DeleteValue(name, false);
+            }
+            else if (data.StartsWith("\""))
+            {
+                int end = 0;
+                key.SetValue(name, ReadQuotedString(data, ref end), RegistryValueKind.String);
+            }
+            else if (data.StartsWith("dword:"))
+            {
+                key.SetValue(name, Convert.ToInt32(data.Substring(6), 16), RegistryValueKind.DWord);
+            }
+            else if (data.StartsWith("hex:"))
+            {
+                key.SetValue(name, StringToByteArray(data.Substring(4)), RegistryValueKind.Binary);
+            }
+            else if (data.StartsWith("hex(b):"))
+            {
+                var bytes = StringToByteArray(data.Substring(7));
+                if (bytes.Length != 8)
+                {
+                    throw new FormatException($"A qword value needs eight bytes in registry script line: {line}");
+                }
+                key.SetValue(name, BitConverter.ToInt64(bytes, 0), RegistryValueKind.QWord);
+            }
+            else if (data.StartsWith("hex(2):"))
+            {
+                var text = Encoding.Unicode.GetString(StringToByteArray(data.Substring(7))).TrimEnd('\0');
+                key.SetValue(name, text, RegistryValueKind.ExpandString);
+            }
+            else if (data.StartsWith("hex(7):"))
+            {
+                var text = Encoding.Unicode.GetString(StringToByteArray(data.Substring(7))).TrimEnd('\0');
+                key.SetValue(name, text.Length == 0 ? new string[0] : text.Split('\0'), RegistryValueKind.MultiString);
+            }
+            else
+            {
+                throw new FormatException($"Unsupported value type in registry script line: {line}");
+            }
+        }
+
+        /// <summary>
+        /// Reads a quoted string starting at the opening quote at index, where a backslash escapes
+        /// the next character, and leaves index just after the closing quote.
+        /// </summary>
+        private static string ReadQuotedString(string text, ref int index)
+        {
+            var result = new StringBuilder();
+            index++;
+            while (index < text.Length)
+            {
+                var c = text[index++];
+                if (c == '"')
+                {
+                    return result.ToString();
+                }
+                if (c == '\\' && index < text.Length)
+                {
+                    c = text[index++];
+                }
+                result.Append(c);
+            }
+            throw new FormatException($"Unterminated string in registry script line: {text}");
+        }
+
+        /// <summary>
         /// Creates name.lnk pointing at pathToExe in the all-users Start Menu Programs folder,
         /// under folderName when one is given, and creates that folder first if needed. The
         /// shortcut is made through the Windows Script Host COM object.
@@ -201,12 +382,12 @@
         }
 
         /// <summary>
-        /// Strips commas and converts each pair of hex digits to a byte: 0a,ff becomes 0aff, giving
-        /// 10 and 255. The remaining text must have an even length.
+        /// Strips commas and whitespace and converts each pair of hex digits to a byte: 0a, ff
+        /// becomes 0aff, giving 10 and 255. The remaining text must have an even length.
         /// </summary>
         public static byte[] StringToByteArray(string hex)
         {
-            hex = hex.Replace(",", "");
+            hex = new string(hex.Where(c => c != ',' && !char.IsWhiteSpace(c)).ToArray());
             return Enumerable.Range(0, hex.Length)
                       .Where(x => x % 2 == 0)
                       .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
